After a client staging run that is cancelled or has errors, nobody can ask the content manager what is left to compress. The error event gives a name and a message, cancelled files end quietly, and files that no worker reached leave no trace beyond the remaining counts. Callers should be able to see which resources were not staged, whether each was never started, cancelled or failed, and with what error, and then stage just those. A second attempt should not repeat listing entries already written to files.txt. Starting a fresh scan forgets the leftovers; existing staging calls keep working unchanged.

I start with what a staging run leaves behind today. stageResourcesInList builds a queue of every resource whose status is not UpToDate, largest first, starts the workers, joins them and closes the listing. The queue is a local variable, so whatever is still in it after a cancel disappears when the method returns. StageFrom checks m_bCancelCurrentAction before each dequeue, which means leftovers are an ordinary result of a cancel and not a rare one.

StageOne loses information too. A StagingCanceledException is swallowed with only a comment, and any other exception goes to ReportError as a resource name and a message. The counters m_nNumFilesToStage and m_nBytesToStage drop only after compressTo succeeds, so the totals do show that something remains. They cannot say which resource, or why.

Take three files, a.tga of 300 bytes, b.tga of 200 and c.tga of 100, where b.tga cannot be compressed. The counters go from 3 files and 600 bytes to 1 file and 200 bytes. Today a caller holds those two numbers and one error event, and has to match a name back to a resource. With the new code UnstagedResources returns one entry holding the resource for b.tga, the outcome Failed and the exception's message.

The staging dialog already listens to both the compress and the error events, so it could assemble such a list by itself. I decide against leaving it there. The end event is sent with the same arguments for a success, a failure and a cancel, so a listener cannot separate a finished file from a cancelled one, and it gets no event at all for a file that was never dequeued. The manager is the only place that knows all three cases.

Another route is to call StageClientRequiredResources again and trust the UpToDate filter to skip finished files. That holds only if compressTo changes the status of the resource, which still has to be checked. If it does not, a second run compresses everything again and takes the counters down twice for the same file. Even if it does, the caller still has no list to show before deciding.

So I keep one list, m_unstaged, of everything the run has not compressed. Files enter it as NotStarted before the workers begin, leave it on success, and are exchanged for a Canceled or Failed entry otherwise. The attraction is that files left in the queue need no handling: nobody settles them, so they stay in the list as they were. If opening files.txt throws, the list is also still right, because nothing has been staged by then.

I make the entries immutable. The property hands out an array copy, and a dialog may hold that array while another attempt is running, so changing entries in place would alter what it is displaying. It also gives a sensible answer when a second attempt is cancelled before it reaches a file that failed earlier: the entry still says Failed with its message, which is the last thing that really happened to it.

Locking needs care. ReportError raises ErrorOccurred while holding myLock, and a handler in a form probably marshals to the UI thread and waits there. If that thread then read the new property under myLock, both sides would stall. The list therefore gets its own lock, held only for short list operations and never while an event is raised. StageOne settles the entry before it calls ReportError, so a handler that reads the list already finds the failure in it.

The listing file is the less obvious part. StageOne writes a resource's lines before compressing, so b.tga has its line in files.txt although it failed. A plain second attempt would append that line again. Each entry therefore remembers whether its lines were written, and the next attempt writes them only if they were not. I track this separately from the outcome, because the begin event or WriteFileLines can itself throw, which gives a failed file with no listing.

Now a cancel, with the same three files and two workers. Both a.tga and b.tga are in progress and c.tga is queued when CancelAction becomes true. If the compressor's progress callback throws for both, today the method returns with the counters still at 3 and 600 and nothing else. With the new code the list holds c.tga as NotStarted and the other two as Canceled. On the next attempt only c.tga gets new listing lines, and when all three succeed the counters reach 0 and 0.

That next attempt does not clear the cancel flag itself. StageFrom obeys the flag before each dequeue, and clearing it inside the manager could swallow a cancel made just before the call. The caller sets CancelAction to false first. ResetScanResults also clears the flag, but it resets the counters and must forget the leftovers as well, since they belong to the scan being discarded, so its comment has to point this out. Clear drops the leftovers for the same reason, along with both content lists.

StageClientRequiredResources empties the list once, before the campaign resources, so the leftovers of both content lists gather in one place. Emptying it per content list would lose the campaign's failures when the module starts. Settling an entry adds the replacement only if the old one was still present, so a reset made while workers are running neither throws on a worker thread nor puts a stale entry back.

One limit I accept: if someone changes a failed resource's servers between attempts, the line already in files.txt keeps the old server. The file is opened in append mode and only grows, so correcting old lines would be a different job. When nothing is left, the new method returns before opening the file, so it does not add even the blank separator line.

A test should use a resource whose source file is removed after the scan, stage it with a healthy one, and expect a single Failed entry with a message that is not empty. After putting the file back and staging the leftovers, the list should be empty, the counters zero and the listing should hold that name once. A second test sets CancelAction before staging and expects every pending resource as NotStarted, then sets it to false and finishes them. A third checks that ResetScanResults empties the list. The order in which workers finish should not be asserted.

@@ -71,6 +71,43 @@
 		public enum NotificationType { BeginCompress, ProgressCompress, EndCompress }
 #endregion
 
+#region Nested type: StageOutcome
+		/// <summary>
+		/// What last happened to a resource that client staging has not compressed.
+		/// </summary>
+		public enum StageOutcome { NotStarted, Canceled, Failed }
+#endregion
+
+#region Nested type: UnstagedResource
+		/// <summary>
+		/// A resource that client staging still has to compress. An entry never changes once it is
+		/// made; a further attempt that does not succeed replaces it with a new one.
+		/// </summary>
+		public class UnstagedResource
+		{
+			internal UnstagedResource(DownloadableResource resource, StageOutcome outcome, string sErrorMessage, bool bListed)
+			{
+				Resource = resource;
+				Outcome = outcome;
+				ErrorMessage = sErrorMessage;
+				Listed = bListed;
+			}
+
+			public DownloadableResource Resource { get; }
+
+			public StageOutcome Outcome { get; }
+
+			/// <summary>
+			/// The error of a failed resource; null for the other outcomes.
+			/// </summary>
+			public string ErrorMessage { get; }
+
+			// True once the lines of this resource are in the listing file, so that another
+			// attempt does not write them again.
+			internal bool Listed { get; }
+		}
+#endregion
+
 #region Private Members
 		private DownloadableContentList  m_moduleList;
 		private DownloadableContentList  m_camList;
@@ -94,9 +131,28 @@
 		// SHA-1 results from the scan-end batch, keyed by path; consulted by the
 		// sync callbacks (GetHashFromFileContent stays the single-file fallback).
 		private Dictionary<string, string> m_knownHashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		// Everything client staging has not compressed yet. It has its own lock because
+		// ErrorOccurred is raised under myLock, and a handler may read the list from another thread.
+		private readonly List<UnstagedResource> m_unstaged = new List<UnstagedResource>();
+		private readonly object m_unstagedLock = new object();
 #endregion
 
 #region Public Properties
+		/// <summary>
+		/// The resources the last client staging did not compress, because they were never started,
+		/// were cancelled or failed. Returns a copy; StageUnstagedResources tries them again.
+		/// </summary>
+		public UnstagedResource[] UnstagedResources
+		{
+			get
+			{
+				lock (m_unstagedLock)
+				{
+					return m_unstaged.ToArray();
+				}
+			}
+		}
+
 		public bool CancelAction { get { return m_bCancelCurrentAction; } set { m_bCancelCurrentAction = value; } }
 		public long NumberOfFilesToStage{ get { return m_nNumFilesToStage; } }
 		public long NumberOfBytesToStage{ get { return m_nBytesToStage; } }
@@ -285,10 +341,12 @@
 
 		/// <summary>
 		/// Scans add onto the stage counters, so these must be reset before a new scan or the
-		/// totals carry over.
+		/// totals carry over. The unstaged resources are forgotten as well; to continue them after
+		/// a cancel, set CancelAction back to false instead of calling this.
 		/// </summary>
 		public void ResetScanResults()
 		{
+			ClearUnstaged();
 			m_nBytesToStage = 0;
 			m_nNumFilesToStage = 0;
 			m_bCancelCurrentAction = false;
@@ -296,6 +354,7 @@
 
 		public void Clear()
 		{
+			ClearUnstaged();
 			m_nBytesToStage = 0;
 			m_nNumFilesToStage = 0;
 			m_bCancelCurrentAction = false;
@@ -309,7 +368,23 @@
 			if(list == null)
 				return;
 
-			// Opened in append mode, and each list adds a blank line first, so campaign and module
+			// Every file counts as unstaged until StageOne settles it, so files the workers never
+			// reach simply stay in the list.
+			var items = list.Resources
+				.Where(r => r.ResourceStatus != DownloadableResource.Status.UpToDate)
+				.Select(r => new UnstagedResource(r, StageOutcome.NotStarted, null, false))
+				.ToList();
+			lock (m_unstagedLock)
+			{
+				m_unstaged.AddRange(items);
+			}
+			stageItems(items);
+		}
+
+		// Compresses one batch of entries that are already in the unstaged list.
+		private void stageItems(IEnumerable<UnstagedResource> items)
+		{
+			// Opened in append mode, and each batch adds a blank line first, so campaign and module
 			// entries build up in one files.txt across calls.
 			TextWriter fw = new StreamWriter(Path.Combine(this.m_sClientOut, "files.txt"), true);
 			fw.WriteLine();
@@ -318,9 +393,8 @@
 			// of StageWorkers threads. Lines written to the listing file are serialized
 			// under a lock. A failed file is reported and skipped without stopping the
 			// rest; cancel stops every worker after its current file.
-			var queue = new ConcurrentQueue<DownloadableResource>(
-				list.Resources.Where(r => r.ResourceStatus != DownloadableResource.Status.UpToDate)
-				              .OrderByDescending(r => r.Size));
+			var queue = new ConcurrentQueue<UnstagedResource>(
+				items.OrderByDescending(i => i.Resource.Size));
 			// The queue is built once, largest first, so long compressions start early. An empty
 			// queue gives zero threads and the join loop does nothing.
 			var workers = new Thread[Math.Min(StageWorkers, queue.Count)];
@@ -340,19 +414,40 @@
 		}
 
 		// One pool worker: drains the shared queue, staging files until cancel or empty.
-		private void StageFrom(ConcurrentQueue<DownloadableResource> queue, TextWriter textWriter)
+		private void StageFrom(ConcurrentQueue<UnstagedResource> queue, TextWriter textWriter)
 		{
 			// Each worker has its own handler because Resource and LastProgress are per-file
 			// state; a shared handler would mix progress from concurrent files.
 			var callback = new CallbackHandler(this);
 			// Cancel is checked before each dequeue; files still queued at that point are left
 			// unstaged.
-			while (!m_bCancelCurrentAction && queue.TryDequeue(out DownloadableResource resource))
-				StageOne(resource, callback, textWriter);
-		}
-
-		private void StageOne(DownloadableResource resource, CallbackHandler callback, TextWriter textWriter)
-		{
+			while (!m_bCancelCurrentAction && queue.TryDequeue(out UnstagedResource item))
+				StageOne(item, callback, textWriter);
+		}
+
+		// Replaces an entry of the unstaged list, or just removes it when replacement is null. An
+		// entry that was cleared in the meantime is not brought back.
+		private void SettleUnstaged(UnstagedResource item, UnstagedResource replacement)
+		{
+			lock (m_unstagedLock)
+			{
+				if (m_unstaged.Remove(item) && replacement != null)
+					m_unstaged.Add(replacement);
+			}
+		}
+
+		private void ClearUnstaged()
+		{
+			lock (m_unstagedLock)
+			{
+				m_unstaged.Clear();
+			}
+		}
+
+		private void StageOne(UnstagedResource item, CallbackHandler callback, TextWriter textWriter)
+		{
+			DownloadableResource resource = item.Resource;
+			bool bListed = item.Listed;
 			try
 			{
 				callback.Resource = resource;
@@ -368,10 +463,16 @@
 				{
 					// Writes to the shared listing file are serialized; the lines are written
 					// before the file is compressed.
-					WriteFileLines(resource, textWriter);
+					// A file listed by an earlier attempt is not listed a second time.
+					if (!bListed)
+					{
+						WriteFileLines(resource, textWriter);
+						bListed = true;
+					}
 				}
 
 				resource.compressTo(m_sClientOut, callback);
+				SettleUnstaged(item, null);
 				// Counters drop only after a successful compress. Cancelled or failed files stay
 				// counted, and Interlocked is needed because workers run concurrently.
 				Interlocked.Decrement(ref m_nNumFilesToStage);
@@ -380,9 +481,12 @@
 			catch (StagingCanceledException)
 			{
 				// Cancelled mid-compress: skip this file and let the pool drain out.
+				SettleUnstaged(item, new UnstagedResource(resource, StageOutcome.Canceled, null, bListed));
 			}
 			catch (Exception e)
 			{
+				// Settled before the report, so an error handler already finds the failure listed.
+				SettleUnstaged(item, new UnstagedResource(resource, StageOutcome.Failed, e.Message, bListed));
 				ReportError(Activity.ClientFileStage, resource.Name, e.Message);
 			}
 			finally
@@ -438,9 +542,24 @@
 		/// </summary>
 		public void StageClientRequiredResources()
 		{
+			// Cleared once for both lists, so what is left of either ends up in UnstagedResources.
+			ClearUnstaged();
 			// Campaign entries are staged first; both lists append to the same listing file.
 			stageResourcesInList(m_camList);
 			stageResourcesInList(m_moduleList);
+		}
+
+		/// <summary>
+		/// Compresses only the resources in UnstagedResources. After a cancel, CancelAction must be
+		/// set back to false first, or they all stay unstaged. Does nothing when none are left.
+		/// </summary>
+		public void StageUnstagedResources()
+		{
+			UnstagedResource[] pending = UnstagedResources;
+			if(pending.Length == 0)
+				return;
+
+			stageItems(pending);
 		}
 
 		public void ClearDeletedContent()
